For very large inputs, the product of string count and modules per string exceeds the integer range, yet the calculation still counts as possible and yields a meaningless module count. Such inputs should be treated as not calculable, so no wrapped number reaches the project.

IsSourceSetValid accepts any pair of positive values, and CalculateResultSet then multiplies them into an integer result. The comment there already admits that the multiplication can overflow for extreme inputs, but nothing acts on it. In C#'s default unchecked context, 50000 strings with 50000 modules each pass the check and the product wraps to -1794967296. Two factors of 65536 wrap to 0. Neither is a module count anyone should see.

The source check is the right place to decide this, because its return value already states whether the calculation can be performed. Making the multiplication checked would turn the bad input into an exception, which whatever drives these modules probably does not expect. Widening the result is no answer either, since the module count it feeds is probably an integer too. I therefore extend the condition with a range test and leave the multiplication itself alone. The test divides int.MaxValue by the modules per string, so it cannot overflow while looking for overflow.

Order matters: the range test reads Value and divides, so it has to come after both positivity comparisons. A missing value or a zero then still ends the && chain with false, before any access or division takes place. With 4 strings of 18 modules the limit is 119304647, so the pair stays valid and still gives 72. With 50000 modules per string the limit is 42949, so 50000 strings are now refused. The visible difference for callers is that IsSourceSetValid returns false for such pairs; what happens to a module with an invalid source set is decided elsewhere and is worth confirming.

A test should pin the boundary: 46340 strings with 46341 modules give 2147441940 and remain valid, while 46341 with 46341 must be rejected. Null, zero and negative factors should keep returning false. AbstractSunnyCalculations creates this module with three arguments, and that call needs no change. Both comments about the source check have to mention the new condition.

@@ -37,21 +37,33 @@
 		public override void CalculateResultSet()
 		{
 			// This relies on the source check having confirmed that both values are positive
-			// before this method runs. For example, 4 strings with 18 modules each give 72
-			// modules. Integer multiplication can overflow for extreme inputs.
+			// and that their product fits an integer before this method runs. For example,
+			// 4 strings with 18 modules each give 72 modules.
 			result = Subgenerator.StringCount.Value * Subgenerator.ModulesPerString.Value;
 		}
 		
 		/// <summary>
 		/// Checks the availability of all properties required to calculate a new result set.
 		/// </summary>
-		/// <returns>This calculation only requires: <c>ModulesPerString</c>, <c>StringCount</c> <br/>- <c>true</c> if the calculation can be performed.</returns>
+		/// <returns>This calculation only requires: <c>ModulesPerString</c>, <c>StringCount</c>, with a product within the integer range
+		/// <br/>- <c>true</c> if the calculation can be performed.</returns>
 		public override Boolean IsSourceSetValid()
 		{
 			// Null values compare as false in lifted comparisons, so a missing value fails the
 			// check just as zero or a negative value does.
 			return Subgenerator.StringCount > 0 &&
-				   Subgenerator.ModulesPerString > 0; 
+				   Subgenerator.ModulesPerString > 0 &&
+				   IsModuleCountRepresentable(Subgenerator.StringCount.Value, Subgenerator.ModulesPerString.Value);
+		}
+		
+		/// <summary>
+		/// Checks whether the product of two positive factors fits the integer module count.
+		/// </summary>
+		/// <returns><c>true</c> if the product does not exceed <c>int.MaxValue</c>.</returns>
+		private static bool IsModuleCountRepresentable(int stringCount, int modulesPerString)
+		{
+			// Dividing the limit cannot overflow, unlike multiplying the factors.
+			return stringCount <= int.MaxValue / modulesPerString;
 		}
 		
 		protected override bool RequiresCalculationInternal()
